UpdateIssue takes Components, Affects Versions and Fix Versions as comma-separated names, but it sends every piece exactly as typed. "Database, Portal" asks Jira for a component called " Portal", and a trailing comma asks for one with no name at all. People naturally type lists this way, and one stray space or comma can spoil the update.

Spaces around a name should not matter in any of the three inputs, including when only one name is given, and empty entries should be ignored. If an input contains no actual name, that field should be left untouched on the issue. Clean lists must keep working as they do today.

The three list inputs, FixVersions, AffectedVersions and Components, all follow the same pattern today. Each argument is checked with IsNullOrWhiteSpace, and then the code looks for a comma. If there is one, it splits and wraps every piece in a name object; if there is none, it wraps the whole text. Nothing between the split and the JProperty touches the piece, so whatever sits between two commas becomes a Jira name, spaces included.

The comment on Components even states this: "Database, Portal" sends " Portal" with a leading space. That documents an awkward result rather than a useful one. A user who writes a space after a comma is separating words, not naming a component that begins with a blank. Jira looks up versions and components by name in these objects, so a padded name probably matches nothing, and I would not want the activity to depend on the server being lenient about it.

Taking "Database, Portal" through the present lines, Contains finds the comma, Split gives "Database" and " Portal", and the array becomes [{"name":"Database"},{"name":" Portal"}]. With the new lines the second piece is trimmed before it is wrapped, so the array is [{"name":"Database"},{"name":"Portal"}]. That is the same array that "Database,Portal" gives both today and afterwards, which is exactly the equivalence I am after.

Empty pieces are the other half of the problem. For "1.1,1.2," in Fix Versions, Split returns a third, empty string, and the present loop adds {"name":""} for it. The blank check at the top does not help, because it judges the whole argument and not the individual pieces. With the new lines an entry that has nothing left after trimming is passed over, so the array holds only 1.1 and 1.2.

The case that needs the most care is an argument that is not blank but holds no name, such as "," or " , ". Today "," passes the check and yields two objects with empty names. Once empty pieces are dropped, the same input yields an empty array. If I kept the old check on the argument and wrote that array anyway, the body would carry "fixVersions": [], and in a Jira update an empty list means clearing the field. A stray comma must not wipe somebody's fix versions.

So the decision to write the field has to move from the raw text to the parsed result. Each of the three places now builds its array first and writes the field only if Count is greater than zero. A null, empty or whitespace-only argument still leads to no field, as it does now, and the comma-only argument joins that group. Leaving the field out means the issue keeps what it has, which is how blank input is already treated.

I considered throwing an error for a list that has only commas. The activity has a route for errors, since the header says they are tracked and rethrown depending on StopOnError. But a blank list is accepted quietly today, and a list made of separators carries no more information than a blank one. Failing the whole update, with its summary and other fields, over a leftover comma would be harsher than the input deserves.

The smallest possible fix would be to call Trim inside each loop and again in each else branch. That means six spots with the same rule, plus three more for the empty entries, and the three copies could easily drift apart. The comma test is also unnecessary: Split on text without a comma returns a single piece holding the whole text, so the two branches always produce the same shape. One private helper, BuildNameArray, can therefore cover both branches for all three inputs.

I keep the helper narrow on purpose. It takes the argument text and returns a JArray of name objects, and knows nothing about field ids or allFields. Execute still adds the property under its own id and then does its allFields check right after, in the same way as before. I could have passed fieldList, allFields and the id into the helper as well, but then a method about reading a list would also change two shared objects, which is harder to follow.

Using StringSplitOptions.RemoveEmptyEntries looks tempting, but it is not enough on its own. It drops a truly empty piece and keeps one made of a single space, so "1.1, ,1.2" would still produce a blank name after trimming. Trimming first and then testing the length handles both with one rule. Text without any comma goes through the same path, so " 1.1 " is sent as "1.1" where today it keeps its padding.

Some things I leave alone deliberately. Names keep their order and their inner spaces, so "Customer Portal" stays one name. Repeated names are not merged: "1.1,1.1" gives two objects now and still will, because nothing here tells me that collapsing them is wanted. A name that itself contains a comma still cannot be expressed, and solving that would need an escape syntax, which is a different request.

A clean list must come out identical. For "1.1,1.2" the present lines give [{"name":"1.1"},{"name":"1.2"}], and the helper gives the same two objects in the same order. The ids fixVersions, versions and components are unchanged, as is the object shape with its single name property. The difference a workflow can notice is limited to padded names, empty entries and lists with no name in them.

Two comments become false and need to follow. The summary on Components says that names are not trimmed, so it should describe the new reading instead, including what happens when no name is left. The header says every non-blank argument is turned into a JSON field, which no longer holds for a list made only of commas, so it needs that exception. The notes beside the FixVersions block also have to stop talking about two branches and a repeated read of the argument.

A test should pin the body for each of the three inputs, since each has its own call and its own id. Useful values are "Database, Portal" for the trimmed pair, "1.1,1.2," for the trailing comma, " 1.1 " for a single padded name, and "1.1,1.2" to show that a clean list is unchanged. The most important one is ",", where the property must be absent from the body altogether rather than present with an empty array.

@@ -5,7 +5,8 @@
  * current type to learn field ids and schema types. allFields holds that metadata as shared state:
  * custom field ids for Business Value and Story Points are found in it by display name, extra
  * parameters are typed from it, and each field id written into the body is removed from it. Every
- * non-blank argument is turned into a JSON field, and the resulting body is sent with a PUT.
+ * non-blank argument is turned into a JSON field, apart from a version or component list with
+ * no names in it, and the resulting body is sent with a PUT.
  * Errors thrown in the main block are tracked and rethrown only when StopOnError is Yes.
  */
 using System;
@@ -214,8 +215,9 @@
         public InArgument<string> DueDate { get; set; }
 
         /// <summary>
-        /// The names are split on commas without trimming, so "Database, Portal" sends " Portal"
-        /// with a leading space.
+        /// The names are split on commas, spaces around each name are dropped and empty entries are
+        /// ignored, so "Database, Portal," sends "Database" and "Portal". When no name is left, the
+        /// field is not sent and the issue keeps its current value.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -282,6 +284,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Turns a comma-separated argument into the array of name objects used for versions and
+        /// components. For example, "1.1, 1.2," becomes [{"name":"1.1"},{"name":"1.2"}]. A null
+        /// argument, or one without any name in it, gives an empty array.
+        /// </summary>
+        private static JArray BuildNameArray(string commaSeparatedNames)
+        {
+            var names = new JArray();
+            if (string.IsNullOrWhiteSpace(commaSeparatedNames))
+            {
+                return names;
+            }
+
+            // Text without a comma comes back from Split as one piece, so a single name needs no
+            // separate handling.
+            foreach (var part in commaSeparatedNames.Split(','))
+            {
+                // The length is checked after trimming, so an entry made only of spaces is
+                // ignored just like an empty one.
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(new JObject(new JProperty("name", name)));
+                }
+            }
+
+            return names;
+        }
 
         /// <summary>
         /// The work runs in a fixed order: resolve the text inputs, search for the issue, load the
@@ -471,26 +502,12 @@
                         }
                     }
 
-                    // The value is read once into a local; the blank check below reads the
-                    // argument again.
-                    var fixVersion = FixVersions.Get(context);
-
-                    // "1.1,1.2" becomes [{"name":"1.1"},{"name":"1.2"}], and "1.1" becomes
-                    // [{"name":"1.1"}]. Both branches give the same shape.
-                    if (!string.IsNullOrWhiteSpace(FixVersions.Get(context)))
-                    {
-                        var fixVersions = new JArray();
-                        if (fixVersion.Contains(","))
-                        {
-                            foreach (var v in fixVersion.Split(','))
-                            {
-                                fixVersions.Add(new JObject(new JProperty("name", v)));
-                            }
-                        }
-                        else
-                        {
-                            fixVersions.Add(new JObject(new JProperty("name", fixVersion)));
-                        }
+                    // "1.1, 1.2" becomes [{"name":"1.1"},{"name":"1.2"}]. An empty array would
+                    // clear the field in Jira, so the field is only written when there is a name.
+                    var fixVersions = BuildNameArray(FixVersions.Get(context));
+
+                    if (fixVersions.Count > 0)
+                    {
                         fieldList.Add(new JProperty("fixVersions", fixVersions));
                         if (allFields.ContainsKey("fixVersions"))
                         {
@@ -499,22 +516,11 @@
                     }
 
                     // Affects Versions is stored under the id "versions", not "affectedVersions".
-                    var affectedVersion = AffectedVersions.Get(context);
-
-                    if (!string.IsNullOrWhiteSpace(AffectedVersions.Get(context)))
-                    {
-                        var affectedVersions = new JArray();
-                        if (affectedVersion.Contains(","))
-                        {
-                            foreach (var v in affectedVersion.Split(','))
-                            {
-                                affectedVersions.Add(new JObject(new JProperty("name", v)));
-                            }
-                        }
-                        else
-                        {
-                            affectedVersions.Add(new JObject(new JProperty("name", affectedVersion)));
-                        }
+                    // As with the fix versions, a list without any name leaves the field out.
+                    var affectedVersions = BuildNameArray(AffectedVersions.Get(context));
+
+                    if (affectedVersions.Count > 0)
+                    {
                         fieldList.Add(new JProperty("versions", affectedVersions));
                         if (allFields.ContainsKey("versions"))
                         {
@@ -575,24 +581,12 @@
                     }
 
                     // Components go under "components" as name objects. For example,
-                    // "Database,Portal" becomes [{"name":"Database"},{"name":"Portal"}].
-                    var component = Components.Get(context);
-
-                    if (!string.IsNullOrWhiteSpace(component))
-                    {
-                        var components = new JArray();
-                        if (component.Contains(","))
-                        {
-                            foreach (var v in component.Split(','))
-                            {
-                                components.Add(new JObject(new JProperty("name", v)));
-                            }
-                        }
-                        else
-                        {
-                            components.Add(new JObject(new JProperty("name", component)));
-                        }
-
+                    // "Database, Portal" becomes [{"name":"Database"},{"name":"Portal"}]. A list
+                    // without any name leaves the field out.
+                    var components = BuildNameArray(Components.Get(context));
+
+                    if (components.Count > 0)
+                    {
                         fieldList.Add(new JProperty("components", components));
                         if (allFields.ContainsKey("components"))
                         {
